The check box that reflects a set of firewall rules only copes with a flat list. When rules are grouped on more than one level, an outer group's items are groups themselves: reading its state fails with an invalid cast, and ticking it changes no rule. An outer check box should show checked, unchecked or indeterminate according to every rule beneath it, at any depth, and ticking or clearing it should reach all of those rules. Entries that are neither rules nor groups should be ignored when reading, as they already are when writing. Flat lists of rules must behave as they do today.

Convert takes an IList<object>, casts every element to FirewallRuleViewModel and counts those with IsSelected set. That holds as long as the list contains nothing but rules. With two levels of grouping, WPF gives the outer group an Items collection whose elements are CollectionViewGroup objects, and the rules only appear one level further down. Items is still a list of objects, so the type test passes and the trouble starts at the cast.

The two directions fail differently. Reading uses Cast, which throws InvalidCastException on the first subgroup. Writing uses OfType, which quietly drops every subgroup, so the loop that sets IsSelected has nothing to run over. The second failure is arguably the worse one, because the user ticks a box and no rule changes, with nothing to say so.

Take an outer group holding two subgroups, one with two rules and one with a single rule, all three selected. Today Convert throws at the first subgroup. With the rules gathered from every level, there are three rules, three are selected, and the result is true. If only one of the three is selected, the count is 1 of 3 and the result is null. Passing the same outer group as the parameter of ConvertBack with true writes to no rule today; afterwards it writes true to all three.

Swapping Cast for OfType in Convert would be the smallest repair, but it is not enough: the exception would go away and an outer group would then always read as unchecked. The denominator matters as well. The present test compares the number of selected items with selectableItems.Count, and in the example that is 2, the number of subgroups, while the number of selected rules is 3. Fixing the count and leaving that comparison would turn a fully selected outer group into an indeterminate one. Both numbers have to come from the same collection of rules.

So I want one private helper, GetRules, that walks a sequence of items, yields each rule it meets and descends into each CollectionViewGroup. Both directions use it, which means they cannot disagree about which rules belong to a check box. It recurses because the nesting itself is recursive, and the depth is the number of grouping levels, which is tiny in practice. CollectionViewGroup lives in System.Windows.Data, the namespace that IValueConverter comes from, so no further import is needed. I prefer this to asking the view to flatten the groups before binding, since every header template would then have to repeat that work.

For a plain list of rules nothing shifts. GetRules yields the same rules in the same order, the rule count equals the list count, and three rules with one selected still give null. An empty list still counts zero selected and gives false, and so does an outer group whose subgroups are all empty. One difference is deliberate: an element that is neither a rule nor a group no longer makes Convert throw. It is skipped and left out of the total, so two selected rules next to a foreign object read as true. ConvertBack already ignores such elements, so the two sides now match.

In Convert I materialise the rules into a list, because they are needed for two counts and walking the tree twice would be wasteful. In ConvertBack the helper stays lazy, as the OfType loop is now. Setting IsSelected while walking a live group would only be a problem if the grouping depended on the selection, which is probably not the case, and the existing loop carries the same exposure.

Refreshing deserves a remark. The multi-value Convert uses only values[0], and the other values serve to trigger a new call. For an outer group the first value now stands for rules several levels down, so a binding on an outer header needs a trigger that fires when a deep rule is toggled. The converter cannot provide that itself, so I state it in the comment there. Whether the current header templates already have such a trigger still has to be checked.

Tests should pin down the nested case in both directions: all selected gives true, some gives null, none gives false, and writing true or false reaches each nested rule. A subgroup count that differs from the rule count is the important detail, as it catches a wrong denominator. I would add a list that mixes rules directly with a group, one with a foreign object, and the flat and empty lists as a guard on present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns the selection state of a list of firewall rule view models into a three-state check box
  * value and, in reverse, applies a check box value to every rule given as the converter parameter.
- * Convert reads IsSelected from the items, while ConvertBack writes it.
+ * Convert reads IsSelected from the items, while ConvertBack writes it. With several levels of
+ * grouping the items are groups themselves; both directions then work on all the rules found
+ * in the nested groups, at any depth.
  */
 using EasyFirewall.ViewModel.ViewModels;
 using System;
@@ -22,14 +24,18 @@
             if (value is IList<object> selectableItems)
             {
                 //	find how many selectable items are selected
-                var checkedItemsCount = selectableItems.Cast<FirewallRuleViewModel>().Count(r => r.IsSelected);
+                // (the selectable items are the rules, listed directly or inside nested groups)
+                var rules = GetRules(selectableItems).ToList();
+                var checkedItemsCount = rules.Count(r => r.IsSelected);
 
                 //if there are selected items, return true for all and null for some
                 if (checkedItemsCount > 0)
                 {
                     // For example, 3 of 3 selected gives true and 1 of 3 gives null
-                    // (indeterminate); an empty list counts 0 and gives false.
-                    if(checkedItemsCount == selectableItems.Count)
+                    // (indeterminate); a list without any rules counts 0 and gives false.
+                    // The total is the number of rules, not of list entries: two nested
+                    // groups can hold three rules.
+                    if(checkedItemsCount == rules.Count)
                     {
                         return true;
                     }
@@ -48,7 +54,9 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the first value is converted, and further values are ignored, though a change
-            // to any of them makes the MultiBinding call this again.
+            // to any of them makes the MultiBinding call this again. When the first value holds
+            // nested groups, one of the further values has to change whenever a rule at a deeper
+            // level is selected or deselected, or the outer check box keeps its old state.
             return Convert(values[0], targetType, parameter, culture);
         }
 
@@ -59,9 +67,9 @@
             if (parameterItems != null)
             {
                 bool isChecked = (bool)value;
-                // OfType skips items that are not rule view models; the parameter itself is
-                // returned as the new source value.
-                foreach (var item in parameterItems.OfType<FirewallRuleViewModel>())
+                // Rules in nested groups are set as well, and items that are neither rules nor
+                // groups are skipped; the parameter itself is returned as the new source value.
+                foreach (var item in GetRules(parameterItems))
                 {
                     item.IsSelected = isChecked;
                 }
@@ -73,5 +81,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Lists the rules among the given items, in order. A group is replaced by the rules
+        /// it contains, at any depth; items that are neither rules nor groups are skipped.
+        /// </summary>
+        private static IEnumerable<FirewallRuleViewModel> GetRules(IEnumerable<object> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is FirewallRuleViewModel rule)
+                {
+                    yield return rule;
+                }
+                else if (item is CollectionViewGroup nestedGroup)
+                {
+                    foreach (var nestedRule in GetRules(nestedGroup.Items))
+                    {
+                        yield return nestedRule;
+                    }
+                }
+            }
+        }
     }
 }
